When a webhook or MQTT setting is edited, the audit trail shows its selected events and its connection error handling as translated, readable text. When the same setting is created or deleted, the trail stores the raw conversion instead. For the event list that is only the name of a .NET list type, so nobody can tell which events were chosen.

Create and delete rows should describe these two properties exactly as edit rows do, and the three operations should no longer be able to drift apart. All other audited values, the marker rows and rows already stored must stay as they are.

The service has three ways of turning a property value into audit text, and they do not agree. AuditDelete and AuditCreate each do a null check followed by Convert.ToString with the system culture. CreateAuditEntries, which serves edits, has a longer choice: it recognises SelectionOfEvents on WebhookSetting and ConnectionErrorHandling on MqttSetting, translates both, and only then falls back to Convert.ToString. The cause of the gap is simply that the special handling lives inside the edit loop, where the other two methods cannot reach it.

The event list is where this hurts most. SelectionOfEvents is treated in the edit loop as a List of EventsForWebhooks, and a List does not override ToString. Convert.ToString on it therefore yields the type name, a text starting with System.Collections.Generic.List`1 and followed by the element type in brackets. That text is identical for an empty list, for one event and for ten, so the row records nothing about the selection.

Take a WebhookSetting with two selected events. Under the present lines, creating it gives a CreateAudit row whose NewValue is that type name, and deleting it later gives a DeleteAudit row with the same type name as OldValue. Editing it in between gives a JSON array with two translated entries. With the new code all three rows carry the two-element JSON array, so the history of one setting can be read from its first row to its last.

ConnectionErrorHandling is milder but inconsistent in the same way. If the value's ToString text is X, a create row holds plain X today, while an edit row holds the translation for the key ConnectionErrorHandlingX. Someone comparing the two rows sees two different words for the same state. Afterwards both go through the translation service with the same key, and the delete row does too.

The smallest repair would be to copy the two special cases into AuditCreate and AuditDelete. I decide against it, because the edit loop already holds the pair twice, once for the old value and once for the new one, and copying would bring that to four. The next translated property would then have to be remembered in every copy, which is how the present gap arises. One private method, DescribeValue, takes the property, the value and the culture and returns the text, and every property row of every operation gets its value from there.

A bigger step would be to fold all three public methods into one builder that accepts an optional old and an optional new object. That looks tidy, but a null object would then be ambiguous: it could mean that the operation has no such side, or that a caller passes null by mistake. Today a null object handed to the reflection call fails for an instance property. I want to keep that, so the loops stay where they are and only the parts that must agree are shared.

The same reasoning carries to the rest of what the three operations repeat. Each reads the Name claim, looks up SystemLanguage and builds a CultureInfo, and each spells out the marker row for Sequence and BarCodeEntry. These pieces still match, yet nothing keeps them matching, and the culture feeds straight into the value text. I move them into small private helpers next to DescribeValue. The order of work stays the same: properties are fetched first, then the user name, then the settings, so whichever of those fails first today still fails first.

The parameter type of the new method deserves a thought. The matching needs only Name and DeclaringType, and both come from MemberInfo, so I ask for that rather than for something narrower. The audited properties are probably PropertyInfo instances, going by the name GetPropertyInfoForTable, and those pass without a cast. This needs an import of System.Reflection, and System.Globalization comes in for CultureInfo.

Null handling must not shift. Currently a null value skips the assignment, which leaves the row's column null. DescribeValue returns null for null, and the assignment is then made unconditionally, so the stored result is still null and not an empty string. This matters because Convert.ToString on a null object would give an empty string, which is why the check comes first. An empty event list is not null, so it becomes an empty JSON array in all three operations, as it does for edits now.

There is one deliberate difference in a corner. The edit loop casts with the as operator and iterates over the result, so a SelectionOfEvents value that is not a List of EventsForWebhooks would end in a NullReferenceException. If I carried that over, create and delete, which store some text in that situation today, could begin to fail. I therefore test the type as part of the condition, and anything else falls through to the plain culture conversion. For edits this turns a possible exception into a text; for a real list nothing changes.

The two separate lists in the edit loop exist so that the old and new arrays do not run into each other. With DescribeValue each call builds its own list, so the old value and the new value cannot share one. An edit from two events to three still gives a two-element OldValue and a three-element NewValue. The JSON is written by the same serializer with its default options, so the format of edit rows, including the way it escapes non-ASCII letters, is unchanged.

Ordinary values keep their present text. A value of 1.5 with SystemLanguage set to de-DE is stored as "1,5" before and after, and as "1.5" under en-US, because the last step is still Convert.ToString with the same culture. The marker row keeps its Column of PlusMoreChanges, its empty OldValue and its fixed NewValue, and it is still appended after the property rows with the action of the operation that writes it. No method signature that a caller uses changes.

Rows already in the table are left alone, so a type name written earlier stays visible until that row is trimmed. I do not want to rewrite them, since the selection cannot be recovered from that text. What still has to be checked is whether any reader of the audit table treats create or delete rows of these two properties specially, for instance by translating the raw text itself. It would probably already cope with the translated form, as edit rows contain it.

Tests should pin the agreement and not just the individual texts. With a translation stub that returns its key, creating, editing and deleting a WebhookSetting with two events should produce the same JSON array in NewValue, in both columns of an unchanged edit, and in OldValue respectively. An MqttSetting should do the same for ConnectionErrorHandling. Beside these I want a null value that stays null in every operation, a decimal under de-DE, an edit whose old and new event lists differ in length, and a Sequence object that yields exactly one marker row per operation.

@@ -4,8 +4,9 @@
  * builds one AuditTrail per property, stamped with one timestamp from IDateTimeProvider, the
  * current HTTP user's Name claim and a table name derived from the type. Values become text in the
  * culture named by the general settings' SystemLanguage, while two settings properties are
- * translated instead. Sequence and BarCodeEntry get one extra marker row. AddToDatabase trims old
- * rows once the table holds 1000 or more, then inserts the batch.
+ * translated instead, whichever of the three operations writes the row. Sequence and BarCodeEntry
+ * get one extra marker row. AddToDatabase trims old rows once the table holds 1000 or more, then
+ * inserts the batch.
  */
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -16,7 +17,9 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Norlerex.Pks.WebApi.Domain.Audit.Storage.Create.Mapping
@@ -63,13 +66,8 @@
             var audits = new List<AuditTrail>();
             var dateTime = DateTimeProvider.CurrentDateTime;
             var memberExpressions = AuditConfiguration.GetPropertyInfoForTable<TDatabase>();
-            // Requires an HttpContext whose user has a Name claim; its value becomes UserName on
-            // every row of the batch.
-            var name = HttpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value;
-            var systemLanguage = GeneralSettingsService.GetGeneralSetting().SystemLanguage;
-            // Convert.ToString formats numbers and dates with this culture, so 1.5 is stored as
-            // "1,5" when SystemLanguage is "de-DE" and as "1.5" under "en-US".
-            var culture = new System.Globalization.CultureInfo(systemLanguage);
+            var name = GetCurrentUserName();
+            var culture = GetSystemCulture();
             foreach (var property in memberExpressions)
             {
                 var oldValue = property.GetValue(dirtyObject);
@@ -85,28 +83,13 @@
                     UserName = name
                 };
 
-                if (oldValue != null)
-                    audit.OldValue = Convert.ToString(oldValue, culture);
+                audit.OldValue = DescribeValue(property, oldValue, culture);
 
                 audits.Add(audit);
             }
 
-            // IsTheSameIgnoreCase makes this a case-insensitive match. For these two tables, one
-            // extra row with Column "PlusMoreChanges" and an empty OldValue is appended after the
-            // per-property rows.
-            if (tableName.IsTheSameIgnoreCase("Sequence") || tableName.IsTheSameIgnoreCase("BarCodeEntry"))
-            {
-                audits.Add(new AuditTrail
-                {
-                    Table = tableName,
-                    Action = "DeleteAudit",
-                    Column = "PlusMoreChanges",
-                    OldValue = string.Empty,
-                    NewValue = "PlusMoreChangesNottracked",
-                    Date = dateTime,
-                    UserName = name
-                });
-            }
+            if (HasUntrackedChanges(tableName))
+                audits.Add(CreateMarkerRow(tableName, "DeleteAudit", dateTime, name));
 
             AddToDatabase(audits);
         }
@@ -121,9 +104,8 @@
             var audits = new List<AuditTrail>();
             var dateTime = DateTimeProvider.CurrentDateTime;
             var memberExpressions = AuditConfiguration.GetPropertyInfoForTable<TViewModel>();
-            var name = HttpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value;
-            var systemLanguage = GeneralSettingsService.GetGeneralSetting().SystemLanguage;
-            var culture = new System.Globalization.CultureInfo(systemLanguage);
+            var name = GetCurrentUserName();
+            var culture = GetSystemCulture();
             foreach (var property in memberExpressions)
             {
                 var audit = new AuditTrail
@@ -138,26 +120,14 @@
 
                 var newValue = property.GetValue(dirtyViewModel);
 
-                if (newValue != null)
-                    audit.NewValue = Convert.ToString(newValue, culture);
+                audit.NewValue = DescribeValue(property, newValue, culture);
 
 
                 audits.Add(audit);
             }
 
-            if (tableName.IsTheSameIgnoreCase("Sequence") || tableName.IsTheSameIgnoreCase("BarCodeEntry"))
-            {
-                audits.Add(new AuditTrail
-                {
-                    Table = tableName,
-                    Action = "CreateAudit",
-                    Column = "PlusMoreChanges",
-                    OldValue = string.Empty,
-                    NewValue = "PlusMoreChangesNottracked",
-                    Date = dateTime,
-                    UserName = name
-                });
-            }
+            if (HasUntrackedChanges(tableName))
+                audits.Add(CreateMarkerRow(tableName, "CreateAudit", dateTime, name));
 
             AddToDatabase(audits);
         }
@@ -184,14 +154,8 @@
             var createdAudits = new List<AuditTrail>();
             var tableName = typeof(T).Name.RemoveDbSuffix();
             var memberExpressions = AuditConfiguration.GetPropertyInfoForTable<T>();
-            var name = HttpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value;
-            var systemLanguage = GeneralSettingsService.GetGeneralSetting().SystemLanguage;
-            var culture = new System.Globalization.CultureInfo(systemLanguage);
-            // Separate lists for the old and new translated names keep the two JSON arrays apart;
-            // reusing one list would make NewValue also contain the old entries.
-            var translatedAudits = new List<string>();
-            var translatedDirtyAudits = new List<string>();
-            var webhookSetting = new List<Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model.EventsForWebhooks>();
+            var name = GetCurrentUserName();
+            var culture = GetSystemCulture();
 
             foreach (var property in memberExpressions)
             {
@@ -208,70 +172,93 @@
                     UserName = name
                 };
 
-                if (oldValue != null)
-                {
-                    // Matched by both property name and declaring type name. Each list element is
-                    // translated with the key "EventsForWebhooks" followed by its ToString text,
-                    // and the translations are stored as a JSON array string, so two events give a
-                    // two-element array.
-                    if (property.Name == "SelectionOfEvents" && property.DeclaringType.Name == "WebhookSetting")
-                    {
-                        webhookSetting = (oldValue as List<Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model.EventsForWebhooks>);
-                        foreach (var item in webhookSetting)
-                            translatedAudits.Add(TranslationService.Translate("EventsForWebhooks" + item.ToString()));
-
-                        audit.OldValue = System.Text.Json.JsonSerializer.Serialize(translatedAudits);
-                    }
-                    else
-                        if (property.Name == "ConnectionErrorHandling" && property.DeclaringType.Name == "MqttSetting")
-                    { 
-                        // Stores the translation for "ConnectionErrorHandling" plus the value's
-                        // ToString text instead of the raw value.
-                        audit.OldValue = TranslationService.Translate("ConnectionErrorHandling" + oldValue.ToString());
-                    }
-                    else
-                        audit.OldValue = Convert.ToString(oldValue, culture);
-                }
-                    
-                // The same three-way choice is made for the new value; a null new value leaves
-                // NewValue null.
-                if (newValue != null)
-                {
-                    if (property.Name == "SelectionOfEvents" && property.DeclaringType.Name == "WebhookSetting")
-                    {
-                        webhookSetting = (newValue as List<Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model.EventsForWebhooks>);
-                        foreach (var item in webhookSetting)
-                            translatedDirtyAudits.Add(TranslationService.Translate("EventsForWebhooks" + item.ToString()));
-
-                        audit.NewValue = System.Text.Json.JsonSerializer.Serialize(translatedDirtyAudits);
-                    }
-                    else
-                        if (property.Name == "ConnectionErrorHandling" && property.DeclaringType.Name == "MqttSetting")
-                    {
-                        audit.NewValue = TranslationService.Translate("ConnectionErrorHandling" + newValue.ToString());
-                    }
-                    else
-                        audit.NewValue = Convert.ToString(newValue, culture);
-                }
+                audit.OldValue = DescribeValue(property, oldValue, culture);
+                audit.NewValue = DescribeValue(property, newValue, culture);
 
                 createdAudits.Add(audit);
             }
 
-            if (tableName.IsTheSameIgnoreCase("Sequence") || tableName.IsTheSameIgnoreCase("BarCodeEntry"))
-            {
-                createdAudits.Add(new AuditTrail
-                {
-                    Table = tableName,
-                    Action = "EditAudit",
-                    Column = "PlusMoreChanges",
-                    OldValue = string.Empty,
-                    NewValue = "PlusMoreChangesNottracked",
-                    Date = dateTime,
-                    UserName = name
-                });
-            }
+            if (HasUntrackedChanges(tableName))
+                createdAudits.Add(CreateMarkerRow(tableName, "EditAudit", dateTime, name));
 
             return createdAudits;
+        }
+
+        /// <summary>
+        /// Turns one property value into the text stored in OldValue or NewValue. Create, edit and
+        /// delete all use it, so the same value reads the same in each kind of row. A null value
+        /// stays null rather than becoming an empty string.
+        /// </summary>
+        private string DescribeValue(MemberInfo property, object value, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            // Matched by both property name and declaring type name. Each list element is
+            // translated with the key "EventsForWebhooks" followed by its ToString text, and the
+            // translations are stored as a JSON array string, so two events give a two-element
+            // array.
+            if (property.Name == "SelectionOfEvents" && property.DeclaringType.Name == "WebhookSetting"
+                && value is List<Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model.EventsForWebhooks> webhookEvents)
+            {
+                var translatedEvents = new List<string>();
+                foreach (var item in webhookEvents)
+                    translatedEvents.Add(TranslationService.Translate("EventsForWebhooks" + item.ToString()));
+
+                return System.Text.Json.JsonSerializer.Serialize(translatedEvents);
+            }
+
+            // Stores the translation for "ConnectionErrorHandling" plus the value's ToString text
+            // instead of the raw value.
+            if (property.Name == "ConnectionErrorHandling" && property.DeclaringType.Name == "MqttSetting")
+                return TranslationService.Translate("ConnectionErrorHandling" + value.ToString());
+
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Requires an HttpContext whose user has a Name claim; its value becomes UserName on every
+        /// row of the batch.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            return HttpContextAccessor.HttpContext.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value;
+        }
+
+        /// <summary>
+        /// Culture used to format numbers and dates, so 1.5 is stored as "1,5" when SystemLanguage
+        /// is "de-DE" and as "1.5" under "en-US".
+        /// </summary>
+        private CultureInfo GetSystemCulture()
+        {
+            var systemLanguage = GeneralSettingsService.GetGeneralSetting().SystemLanguage;
+            return new CultureInfo(systemLanguage);
+        }
+
+        /// <summary>
+        /// True for the two tables that get a marker row; the match ignores case.
+        /// </summary>
+        private static bool HasUntrackedChanges(string tableName)
+        {
+            return tableName.IsTheSameIgnoreCase("Sequence") || tableName.IsTheSameIgnoreCase("BarCodeEntry");
+        }
+
+        /// <summary>
+        /// Builds the extra row, with Column "PlusMoreChanges" and an empty OldValue, that callers
+        /// append after the per-property rows.
+        /// </summary>
+        private static AuditTrail CreateMarkerRow(string tableName, string action, DateTime dateTime, string userName)
+        {
+            return new AuditTrail
+            {
+                Table = tableName,
+                Action = action,
+                Column = "PlusMoreChanges",
+                OldValue = string.Empty,
+                NewValue = "PlusMoreChangesNottracked",
+                Date = dateTime,
+                UserName = userName
+            };
         }
 
         /// <summary>
